The activity progress indicator always draws one marker for every step, so an activity with many steps gives a row that can outgrow a narrow screen, and a page has no way to ask for a shorter one.

Let a page set an optional limit on how many markers are drawn. With a limit, the row should be a run of neighbouring steps that follows the selected step, keeping it roughly in the middle and staying full at both ends. Changing the limit should refresh the row at once. Without a limit, or with one that is not positive, every step is still drawn as today.

The control takes an array of ProgressStatus values and a SelectedIndex and turns them into InnerItemsSource, an array of templates that the control template can render as a row. Both change callbacks do this the same way: they project the whole array through SelectDataTemplate with the index and call ToArray. The output therefore always has exactly as many entries as the input, and nothing between the two lets a page ask for fewer.

That suits a handful of steps. With a long activity the row grows with the array, and how it then looks depends on whatever panel the control template uses. It probably overflows or squeezes the markers on a phone, though that still has to be checked against the template. Either way, this class is where the number of markers is decided, so this is where a limit belongs.

A page could shorten ItemsSource before handing it over, but then it would also have to shift SelectedIndex by the same amount and redo both whenever the selection moves. It would be repeating work that this control is already placed to do, since it receives the full array and the selection together. I would rather leave both inputs describing the whole activity and let only the computed output get shorter.

So I add an integer dependency property, MaxVisibleItems, with a default of 0 meaning no limit. It is a dependency property like the other inputs, so it can be set from XAML or a style. Zero is a natural "off" value for a count, and I treat negative values the same way instead of throwing, because a layout setting is a poor reason to bring down a page. A limit equal to or larger than the number of steps also has no effect.

The next question is which steps to show. Taking the first few is simplest, but the selected step would drop out of the row as the learner moves on, and that is the one marker that must stay. Splitting the row into fixed pages would keep it in view but make the row jump at page boundaries. A window that follows the selection shows what was just done and what comes next, so I choose that.

The start of the window is the selected index minus half the count, using integer division, held between 0 and the array length minus the count. The upper bound keeps the row full near the last step, and the lower bound does the same near the first. With an odd limit the selected step sits in the exact middle wherever there is room; with an even limit there is one more step before it than after it.

Take five steps, [Completed, Completed, Skipped, Completed, New], with SelectedIndex 4. At present the result has five entries whatever the page wants: two completed templates, a skipped one, another completed one, and DefaultSelectedItemTemplate at the end. With a limit of 3, the count is 3 and the start is the smaller of 4 - 1 and 5 - 3, which is 2. The result is SkippedItemTemplate, CompletedItemTemplate, DefaultSelectedItemTemplate, so the row is full and the selected step is at its right edge.

Move the selection to index 2 with the same array and limit, and the start becomes the smaller of 1 and 2, so steps 1 to 3 are shown with the selected one in the middle. At index 0 the subtraction gives -1, which is raised to 0, and the first three steps are shown. With the limit left at 0, the count is 5 and the start is 0 for any of these selections, so all five templates come out in order as they do now.

One trap is the order of operations. SelectDataTemplate receives a position and its result depends on the current SelectedIndex, so the index it gets must be the position in the full array, not in the window. If I cut the array first and then numbered what was left, the wrong marker would be highlighted as soon as the window left the beginning. I therefore project first and apply Skip and Take to the projected templates. That picks a few templates that are then dropped, which is a negligible cost for a row of markers.

SelectedIndex can also lie outside the array. A negative value is raised to 0 before the subtraction, so the window rests on the first steps, and very low values cannot wrap around. An index past the end is caught by the upper bound and leaves the window on the last steps, which seems right for an activity that has just run out. In neither case does any shown position equal SelectedIndex, so nothing in the window is marked as selected by mistake.

Three inputs now lead to a rebuild, and a third copy of the projection would be one too many. I move it into RebuildInnerItemsSource, which takes the array as an argument. The ItemsSource callback still passes the value from its event arguments, cast with as, and the SelectedIndex callback still reads the property getter, as the new MaxVisibleItems callback does. A null array still assigns null to InnerItemsSource, so old markers are cleared as before. The arithmetic goes into two small methods, one for the count and one for the start. Math needs the System namespace, so I import it.

The default style sets the six item templates through their property fields. I leave those names alone and the style sets no limit, so it keeps getting a marker for every step. The one thing that shifts for anyone who opts in is InnerItemsSource: with a limit in force, its entry i is no longer the template for step i but for the step i places after the start of the window.

Several comments state the old rule outright, including that the output is parallel to the input, that it keeps the length of the input, and that only two callbacks write it. Those would become false, so I reword them where they stand. Since a selection change can now also move the window, the comment on that callback should say so too.

Tests should use distinct template instances and compare InnerItemsSource entry by entry. The cases worth pinning are no limit, a negative limit, a limit equal to the length, and a limit of 3 over five steps with the selection at the first, middle and last step. I would add an even limit, an index below zero and one past the end, and a null ItemsSource with a limit set. One more test should change only MaxVisibleItems after the other inputs are in place and check that the row follows straight away, both when a limit is set and when it goes back to 0.

@@ -1,12 +1,15 @@
 /*
- * Turns an array of ProgressStatus values into a parallel array of DataTemplates, one per step,
+ * Turns an array of ProgressStatus values into an array of DataTemplates, one per shown step,
  * which the control template can render as a row of progress markers. Each step's template is
  * picked from six template properties by its status and by whether its index equals SelectedIndex.
- * The derived array is stored in InnerItemsSource and is rebuilt only when ItemsSource or
- * SelectedIndex changes. The six template properties have no change callback, so a template
- * changed later shows up only at the next rebuild. A null ItemsSource yields a null
+ * Every step is shown unless MaxVisibleItems is positive and smaller than the number of steps;
+ * then only that many neighbouring steps are shown, in a window that follows SelectedIndex.
+ * The derived array is stored in InnerItemsSource and is rebuilt only when ItemsSource,
+ * SelectedIndex or MaxVisibleItems changes. The six template properties have no change callback,
+ * so a template changed later shows up only at the next rebuild. A null ItemsSource yields a null
  * InnerItemsSource.
  */
+using System;
 using System.Linq;
 using LearnEnglish.Business;
 using Windows.UI.Xaml;
@@ -16,8 +19,9 @@
 namespace LearnEnglish.Views.Controls
 {
     /// <summary>
-    /// ItemsSource and SelectedIndex are the inputs and InnerItemsSource is the computed output;
-    /// within this class only the two change callbacks write InnerItemsSource, though its public
+    /// ItemsSource, SelectedIndex and MaxVisibleItems are the inputs and InnerItemsSource is the
+    /// computed output; within this class only RebuildInnerItemsSource, which the change callbacks
+    /// of the three inputs call, writes InnerItemsSource, though its public
     /// setter lets callers overwrite it until the next rebuild.
     /// </summary>
     public class ActivityProgressIndicator : Control
@@ -63,6 +67,11 @@
         public static readonly DependencyProperty InnerItemsSourceProperty = DependencyProperty.Register("InnerItemsSource", typeof(DataTemplate[]), typeof(ActivityProgressIndicator), new PropertyMetadata(null));
 
         /// <summary>
+        /// The largest number of steps to show at once.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleItemsProperty = DependencyProperty.Register("MaxVisibleItems", typeof(int), typeof(ActivityProgressIndicator), new PropertyMetadata(0, OnMaxVisibleItemsChanged));
+
+        /// <summary>
         /// Skipped active item template.
         /// </summary>
         public DataTemplate SkippedSelectedItemTemplate
@@ -114,6 +123,16 @@
         {
             get => (DataTemplate) GetValue(DefaultSelectedItemTemplateProperty);
             set => SetValue(DefaultSelectedItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// The largest number of steps to show at once. Zero, the default, or a negative value
+        /// shows every step, and so does a value that is not smaller than the number of steps.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get => (int) GetValue(MaxVisibleItemsProperty);
+            set => SetValue(MaxVisibleItemsProperty, value);
         }
 
         /// <summary>
@@ -128,9 +147,8 @@
         }
 
         /// <summary>
-        /// Runs after ItemsSource is set and maps the new array index by index through
-        /// SelectDataTemplate, so the output keeps the length and order of the input. For example,
-        /// [Completed, New, Skipped] with SelectedIndex 1 gives [CompletedItemTemplate,
+        /// Runs after ItemsSource is set and rebuilds the templates from the new array. For example,
+        /// [Completed, New, Skipped] with SelectedIndex 1 and no limit gives [CompletedItemTemplate,
         /// DefaultSelectedItemTemplate, SkippedItemTemplate].
         /// </summary>
         private static void OnItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -140,21 +158,72 @@
                 {
                     // The value is read from the event arguments; a value that is not a
                     // ProgressStatus array becomes null here.
-                    var array = args.NewValue as ProgressStatus[];
-                    DataTemplate[] val = null;
-                    
-                    if (array != null)
-                         val = array.Select((p, i) => ind.SelectDataTemplate(p, i)).ToArray();
-
-                    // Assigning null when the source is null clears any templates derived from an
-                    // earlier array.
-                    ind.InnerItemsSource = val;
+                    ind.RebuildInnerItemsSource(args.NewValue as ProgressStatus[]);
                 });
         }
 
         /// <summary>
+        /// Runs when MaxVisibleItems changes and rebuilds the templates from the current
+        /// ItemsSource, so the row grows or shrinks at once.
+        /// </summary>
+        private static void OnMaxVisibleItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender != null)
+                ((DependencyObject) sender).Maybe<ActivityProgressIndicator>(ind =>
+                {
+                    ind.RebuildInnerItemsSource(ind.ItemsSource);
+                });
+        }
+
+        /// <summary>
+        /// Maps the given steps through SelectDataTemplate, keeps the visible ones in their order
+        /// and stores the result in InnerItemsSource.
+        /// </summary>
+        private void RebuildInnerItemsSource(ProgressStatus[] array)
+        {
+            DataTemplate[] val = null;
+
+            if (array != null)
+            {
+                var count = GetVisibleCount(array.Length);
+                var start = GetFirstVisibleIndex(array.Length, count);
+
+                // The templates are picked before the window is cut out, so each step is still
+                // compared with SelectedIndex by its position in the whole array.
+                val = array.Select((p, i) => SelectDataTemplate(p, i)).Skip(start).Take(count).ToArray();
+            }
+
+            // Assigning null when the source is null clears any templates derived from an
+            // earlier array.
+            InnerItemsSource = val;
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of steps are shown.
+        /// </summary>
+        private int GetVisibleCount(int length)
+        {
+            var limit = MaxVisibleItems;
+
+            return limit > 0 && limit < length ? limit : length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first shown step. The selected step is kept in the middle of
+        /// the window, except near either end, where the window stops so that it stays full. For
+        /// example, 3 of 7 steps start at 3 for SelectedIndex 4 and at 4 for SelectedIndex 6.
+        /// </summary>
+        private int GetFirstVisibleIndex(int length, int count)
+        {
+            // A negative SelectedIndex shows the first steps; one past the end shows the last.
+            var selected = Math.Max(SelectedIndex, 0);
+
+            return Math.Max(0, Math.Min(selected - count / 2, length - count));
+        }
+
+        /// <summary>
         /// Picks one template per step from its status and position; it reads the current
-        /// SelectedIndex on each call, so both change callbacks see the latest selection.
+        /// SelectedIndex on each call, so every rebuild sees the latest selection.
         /// </summary>
         private DataTemplate SelectDataTemplate(ProgressStatus status, int index)
         {
@@ -195,7 +264,7 @@
         /// <summary>
         /// Runs when SelectedIndex changes and rebuilds the whole array from the current
         /// ItemsSource, because moving the selection changes the template of both the old and the
-        /// new selected step.
+        /// new selected step and can also move the window of shown steps.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -204,13 +273,7 @@
                 {
                     // The property getter is used because the event arguments here carry the
                     // index, not the array; a null ItemsSource again yields a null result.
-                    var array = ind.ItemsSource;
-                    DataTemplate[] val = null;
-                    
-                    if (array != null)
-                        val = array.Select((p, i) => ind.SelectDataTemplate(p, i)).ToArray();
-
-                    ind.InnerItemsSource = val;
+                    ind.RebuildInnerItemsSource(ind.ItemsSource);
                 });
         }
 
@@ -219,8 +282,9 @@
         /// </summary>
         public DataTemplate[] InnerItemsSource
         {
-            // Holds only derived templates, index-aligned with ItemsSource, so entry i is the
-            // template for step i.
+            // Holds only derived templates, in the order of ItemsSource. Entry i is the template
+            // for step i while every step is shown; when MaxVisibleItems cuts the row short, it is
+            // the template for the step i places after the first shown one.
             get => GetValue(InnerItemsSourceProperty) as DataTemplate[];
             set => SetValue(InnerItemsSourceProperty, value);
         }
